The calendar range sliders on the settings page are too short to pick an exact number of days; the future one squeezes 160 days into a width of 130. Users should also be able to nudge either range up or down by exactly one day, within the same limits, with dragging still available.

The future slider runs from 20 to 180 with a requested width of 130, so one unit of finger travel covers about 1.23 days. From 60, the smallest one-unit drag lands near 61.2, and some days are practically out of reach. The past range is half that at both ends, 10 to 90, which is a little better but still only about 1.6 units per day. Dragging is the only input either row offers, so someone who wants exactly 61 days has to fiddle for it.

I could widen the sliders, but they share a horizontal row with a text label, and on a narrow phone that space is probably not there. Snapping the slider to whole numbers would tidy the value without making the thumb easier to place. A Stepper with an increment of 1 gives the missing precision, and stacking it under its slider leaves the row no wider than a slider or stepper needs. The cost is two taller rows.

I bind each stepper's Value two-way to its slider instead of to CalendarDaysBefore or CalendarDaysAfter. The slider already carries the context binding, so a tap travels through the slider to the context, and a drag moves the stepper along. This works even if the context raises no change notification of its own. Minimum, Maximum and the starting Value are read from the slider, so the limits are not written down twice and a clamped start value carries over.

With the future slider at 60, plus gives 61 and minus gives 59; at 180, plus stays at 180. A value left fractional by dragging, say 60.4, steps to 61.4, so whether the context rounds still has to be checked. The constructor keeps its signature, and the authentication tests that open the page are probably unaffected. A test should pin one step in each direction on both rows, the stop at both limits, and that a drag followed by a tap continues from the dragged value. The opening comment says controls are bound to the context, so it needs a sentence about the steppers.

@@ -4,7 +4,8 @@
  * offline mode, photo loading and Wi-Fi-only photos, two calendar range sliders (only when the
  * current API is at least V1), and buttons for managing offline data and changing the password.
  * Controls start with values read from SimpleStorage and are then bound by name to the page's
- * context, which replaces those starting values once it is set.
+ * context, which replaces those starting values once it is set. Each calendar slider also has a
+ * one-day stepper, which is bound to the slider itself and not to the context.
  */
 using ZenreRex.Core.Extensions;
 using ZenreRex.Core.Resx;
@@ -60,6 +61,16 @@
                 var imageDaysAfterslider = new Slider(20, 180, SimpleStorage.CalendarListDaysAfter) { HorizontalOptions = LayoutOptions.End, WidthRequest = 130 };
                 imageDaysAfterslider.SetBinding(Slider.ValueProperty, "CalendarDaysAfter");
 
+                // The sliders are too short to hit every single day, so each one gets a stepper that
+                // moves it by one day. The slider passes the new value on to the context.
+                var imageDayStepper = new Stepper(imageDayslider.Minimum, imageDayslider.Maximum, imageDayslider.Value, 1) { HorizontalOptions = LayoutOptions.End };
+                imageDayStepper.SetBinding(Stepper.ValueProperty, new Binding("Value", BindingMode.TwoWay, source: imageDayslider));
+                var imageDayControls = new StackLayout { HorizontalOptions = LayoutOptions.End, Children = { imageDayslider, imageDayStepper } };
+
+                var imageDaysAfterStepper = new Stepper(imageDaysAfterslider.Minimum, imageDaysAfterslider.Maximum, imageDaysAfterslider.Value, 1) { HorizontalOptions = LayoutOptions.End };
+                imageDaysAfterStepper.SetBinding(Stepper.ValueProperty, new Binding("Value", BindingMode.TwoWay, source: imageDaysAfterslider));
+                var imageDaysAfterControls = new StackLayout { HorizontalOptions = LayoutOptions.End, Children = { imageDaysAfterslider, imageDaysAfterStepper } };
+
 
                 var manageDataButton = Form.Button(AppResources.MANAGE_OFFLINE_DATA);
                 manageDataButton.SetBinding(MR.Gestures.Button.TappedCommandProperty, "ManageData");
@@ -78,8 +89,8 @@
                 {
                     //Calendar
                     FormLayout.Children.Add(Form.FormRow(imageDayslabel, StackOrientation.Horizontal));
-                    FormLayout.Children.Add(Form.FormRow(imageDaysTextBeforelabel, imageDayslider, StackOrientation.Horizontal));
-                    FormLayout.Children.Add(Form.FormRow(imageDaysTextAfterlabel, imageDaysAfterslider, StackOrientation.Horizontal));
+                    FormLayout.Children.Add(Form.FormRow(imageDaysTextBeforelabel, imageDayControls, StackOrientation.Horizontal));
+                    FormLayout.Children.Add(Form.FormRow(imageDaysTextAfterlabel, imageDaysAfterControls, StackOrientation.Horizontal));
                 }
                 // These two buttons go after the calendar rows, so they sit below them whenever
                 // those rows are shown.
